The nine label trees share one right-click menu, but deleting a label does not use the tree the menu was opened from. It takes the category from the tag of whatever is selected in treeViewRoot. It then removes the label from every category list and drops the favourite record, whichever tree the delete came from. If the label appears more than once in a tree, only one copy goes. When no category can be found, the status line still reports a deletion.

Deleting should remove the label only from the tree that was right-clicked and that category's stored list, and it should remove every copy. The favourite record should go only when deleting from the favourites tree. The data should be saved once. When nothing could be identified, the status line should say that nothing was deleted.

Today `JqbTreeViewLabelInint` builds one `ContextMenu` and assigns it to all nine trees. The comment there already admits the consequence: a handler cannot tell which tree opened the menu. `menuItemForDel_Click` works around this by reading `treeViewRoot.SelectedItem`, casting it to `TreeViewItem`, casting its `Tag` to `String` and switching on that. So the category used for the delete comes from a selection that may have nothing to do with the tree the user right-clicked. If that selection belongs to another tree, the wrong collection is scanned. If nothing suitable is selected, nothing is removed at all.

The second half of the handler is broader than the first. After removing the label from one collection, it removes the label from `myLovePingZhongDict` unconditionally. It then walks `obrivexBanKuaiFeiLeiDictClient` and strips the label from every category list that contains it, calling `ObrivexMyLoveBanKuaiAndDictSer` once per list. Take label 5, shown in both the futures tree and the favourites tree, and delete it from the futures tree. The favourite record disappears and the favourites list loses 5. Yet `jqbTreeViewObserColForDiy` was never touched, so what the trees show and what is stored no longer agree. A tag that matches no case still goes through both dictionary steps, so a stray tag can wipe a label from everywhere without removing it from any tree.

`JqbRemoveLabelForObserCol` has its own gap. It remembers only the last matching index and removes that single entry. With labels [5, 7, 5] and 5 selected, j ends at 2 and the collection becomes [5, 7], so the label the user just deleted is still on screen.

Finally, the refresh and the status line run even when the selection was missing. The user reads "删除了标签：5" although nothing changed.

The root fix is to make the menu know its own tree. WPF gives the shared menu a `PlacementTarget` when it opens for an element whose `ContextMenu` property holds it. Here that element is always one of the nine trees. I subscribe to `Opened` and store `PlacementTarget as TreeView` in a new field. Each tree also has to be tied to a category. I register every tree in a dictionary from `TreeView` to category string, using exactly the pairing the delete switch already uses: cash, index, futures, options, hongJunQiangQiang for the 500-qiang tree, gangGuQiangQiang for GangGu, zhongGuoZaiGlobexSeriesName for ChinaInGlobe, gangGuZhongGuoQiQiu for ChinaInGang and myLovePingZhongSeriesName for Diy. A small helper sets the tree's `ContextMenu` and writes the dictionary entry with the indexer. Calling the setup a second time therefore replaces entries instead of throwing on duplicate keys.

I considered deriving the category from the selected item inside the tree that opened the menu. The trees are bound through `ItemsSource`, however, so their `SelectedItem` is a data object whose shape I would have to guess. The tree-to-category table needs no such guess. I also considered mapping each tree straight to its collection. The removal helper takes the collection by `ref`, which suggests the fields can be replaced elsewhere, so a cached reference could go stale. Keeping the existing switch, now driven by the resolved category, reads the field at the moment of deletion.

The selection in `treeViewRoot` stays only as a fallback, in case the menu ever opens without a registered tree. The fallback reads the tag with `as String` and accepts it only if it is one of the registered categories. A non-string tag no longer throws into the message box. A tag naming no known category no longer reaches the dictionaries. In both cases the method returns null.

With a category in hand, the delete becomes scoped. The switch removes the label from that tree's collection. The favourite record in `myLovePingZhongDict` is removed only when the category is `JqbStr.myLovePingZhongSeriesName`, because only the favourites tree owns that record. In `obrivexBanKuaiFeiLeiDictClient` I still enumerate, but I touch only the entry whose key equals the category. That dictionary is indexed by these same category strings elsewhere in this class. Inside that entry I keep removing while `Contains` is true, so every copy goes. As before, this changes only the list held under the key, never the dictionary, so the enumeration is safe.

A flag records whether either dictionary changed, and `ObrivexMyLoveBanKuaiAndDictSer` then runs once. Before, it ran once per list and never ran for a removed favourite record alone. Judging by its name, it probably writes out both the category lists and the favourites, so one call after both steps should cover it. That still has to be checked against its body.

`JqbRemoveLabelForObserCol` keeps its name, signature and `void` return, so any other caller is unaffected. Its loop now runs from `Count - 1` down to 0 and calls `RemoveAt(i)` on every match. Walking backwards means the entry that slides into a freed slot has already been examined. For [5, 7, 5] with 5 selected, i = 2 removes the first match, i = 1 keeps 7 and i = 0 removes the other, leaving [7]. With no match nothing is removed, as before.

The refresh and the success message move inside the branch where a category was found. The message now names the category, for example "从" plus the futures category name, then "删除了标签：5" and the time. When no category is found, the trees are not refreshed and the status line says that the category was not found and nothing was deleted. The file header and the comments around the menu setup, the delete steps and the removal loop all described the old behaviour, so they are rewritten to match.

Take the earlier example again. Label 5 sits in the futures and favourites trees, and the user right-clicks the futures tree. The Opened handler stores the futures tree, and the table yields `JqbStr.futures`. The switch clears 5 from `jqbTreeViewObserColForFut`, and the futures list in `obrivexBanKuaiFeiLeiDictClient` loses 5. The favourite record and the favourites list stay, the data is saved once and the trees refresh. Right-clicking the favourites tree instead also drops the record from `myLovePingZhongDict`.

Some things do not change. `labelForSelected` is still set elsewhere, and the chart, add and edit handlers still rely on it. The ItemsSource bindings and the `leiBieList` additions stay as they are. The stored tree is kept after the menu closes, because a menu item's Click can arrive after the menu has closed. It is overwritten on every open, so it cannot carry over to a later menu.

A test should pin down four behaviours. Deleting from one tree leaves the same label in another category's list and collection. Favourites are dropped only from the favourites tree. Duplicate entries all disappear, as in the [5, 7, 5] case ending as [7]. A missing or unknown category changes nothing and yields the not-found status text.

@@ -1,10 +1,12 @@
 /*
  * Sets up nine instrument-label trees on the main window, each bound to its own category
  * collection, and gives them one shared right-click menu to chart, add, edit or delete a label.
- * The menu handlers act on labelForSelected and on the selection in treeViewRoot, neither of which
- * they set themselves. Deleting finds the category from the selected node's tag, removes the label
- * from that tree's collection, from myLovePingZhongDict and from every category list in
- * obrivexBanKuaiFeiLeiDictClient, then refreshes the trees. Adding a favourite creates or updates
+ * Each tree is registered with its category, and the menu remembers which tree opened it. The
+ * handlers act on labelForSelected, which they do not set themselves. Deleting takes the category
+ * of the tree that opened the menu (falling back to the tag of the selection in treeViewRoot),
+ * removes every copy of the label from that tree's collection and from that category's list in
+ * obrivexBanKuaiFeiLeiDictClient, drops the favourite record in myLovePingZhongDict only when
+ * deleting from the favourites tree, saves once and refreshes the trees. Adding a favourite creates or updates
  * its record in myLovePingZhongDict and makes sure a latest-quote entry exists for the label.
  */
 using System;
@@ -38,6 +40,16 @@
     public partial class Window1 : CustomWindow, PublisherServiceReference2FromConsoleZhuanFaBytesHost.IPublisherServiceCallback, Service3ForZhuanFaSbujectClient.IMySubscriptionService3Callback, Service3ForQiHuo.IMySubscriptionService3Callback, IbLoginSer4.IMySubscriptionServiceCallback
     {
         /// <summary>
+        /// 每个标签树对应的版块名称
+        /// </summary>
+        private Dictionary<TreeView, string> jqbTreeViewLeiBieDict = new Dictionary<TreeView, string>();
+
+        /// <summary>
+        /// 最近一次打开右键菜单的标签树
+        /// </summary>
+        private TreeView jqbTreeViewForMenu = null;
+
+        /// <summary>
         /// 初始化本地版块类
         /// </summary>
         public void JqbTreeViewLabelInint()
@@ -57,18 +69,20 @@
                 treeviewForDiy.ItemsSource = jqbTreeViewObserColForDiy;
 
 
-                // A single ContextMenu instance is shared by all nine trees, so a handler cannot
-                // tell which tree opened it and relies on the shared selection state instead.
+                // A single ContextMenu instance is shared by all nine trees. Each tree is
+                // registered with the category of its collection, in the same pairing the delete
+                // handler uses, and the Opened handler records which tree opened the menu.
                 ContextMenu menuTreeView = new ContextMenu();
-                treeviewForCash.ContextMenu = menuTreeView;
-                treeviewForIndex.ContextMenu = menuTreeView;
-                treeviewForFut.ContextMenu = menuTreeView;
-                treeviewForOpt.ContextMenu = menuTreeView;
-                treeviewFor500qiang.ContextMenu = menuTreeView;
-                treeviewForGangGu.ContextMenu = menuTreeView;
-                treeviewForChinaInGlobex.ContextMenu = menuTreeView;
-                treeviewForChinaInGang.ContextMenu = menuTreeView;
-                treeviewForDiy.ContextMenu = menuTreeView;
+                menuTreeView.Opened += new RoutedEventHandler(menuTreeView_Opened);
+                JqbRegisterLabelTreeView(treeviewForCash, JqbStr.cash, menuTreeView);
+                JqbRegisterLabelTreeView(treeviewForIndex, JqbStr.index, menuTreeView);
+                JqbRegisterLabelTreeView(treeviewForFut, JqbStr.futures, menuTreeView);
+                JqbRegisterLabelTreeView(treeviewForOpt, JqbStr.options, menuTreeView);
+                JqbRegisterLabelTreeView(treeviewFor500qiang, JqbStr.hongJunQiangQiang, menuTreeView);
+                JqbRegisterLabelTreeView(treeviewForGangGu, JqbStr.gangGuQiangQiang, menuTreeView);
+                JqbRegisterLabelTreeView(treeviewForChinaInGlobex, JqbStr.zhongGuoZaiGlobexSeriesName, menuTreeView);
+                JqbRegisterLabelTreeView(treeviewForChinaInGang, JqbStr.gangGuZhongGuoQiQiu, menuTreeView);
+                JqbRegisterLabelTreeView(treeviewForDiy, JqbStr.myLovePingZhongSeriesName, menuTreeView);
 
 
                 MenuItem menuItemForChart = new MenuItem();
@@ -115,6 +129,51 @@
         }
 
         /// <summary>
+        /// 把标签树挂到共用右键菜单上，并记下它对应的版块
+        /// </summary>
+        private void JqbRegisterLabelTreeView(TreeView treeView, string leiBie, ContextMenu menu)
+        {
+            treeView.ContextMenu = menu;
+            // Registering a tree again replaces its category, so repeating the setup adds no
+            // second entry.
+            jqbTreeViewLeiBieDict[treeView] = leiBie;
+        }
+
+        /// <summary>
+        /// 右键菜单打开时记下是哪一个标签树打开的
+        /// </summary>
+        private void menuTreeView_Opened(object sender, RoutedEventArgs e)
+        {
+            // PlacementTarget is the tree whose ContextMenu holds the menu. The value is kept
+            // after the menu closes, because a menu item's Click can arrive after that.
+            ContextMenu menu = sender as ContextMenu;
+            jqbTreeViewForMenu = menu == null ? null : menu.PlacementTarget as TreeView;
+        }
+
+        /// <summary>
+        /// 取得右键菜单所针对的版块名称，找不到时返回null
+        /// </summary>
+        private string JqbGetLeiBieForMenu()
+        {
+            if (jqbTreeViewForMenu != null && jqbTreeViewLeiBieDict.ContainsKey(jqbTreeViewForMenu))
+            {
+                return jqbTreeViewLeiBieDict[jqbTreeViewForMenu];
+            }
+            // Fallback: the tag of the selection in treeViewRoot, accepted only when it is a
+            // string naming one of the registered categories.
+            TreeViewItem treeViewItem = treeViewRoot.SelectedItem as TreeViewItem;
+            if (treeViewItem != null)
+            {
+                String tag = treeViewItem.Tag as String;
+                if (tag != null && jqbTreeViewLeiBieDict.ContainsValue(tag))
+                {
+                    return tag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 右键单击菜单删除标签的响应函数
         /// </summary>
         /// <param name="sender"></param>
@@ -123,17 +182,14 @@
         {
             try
             {
-                // If nothing is selected, or the selection is not a TreeViewItem, no collection or
-                // dictionary is touched, but the refresh and the status message below still run.
-                TreeViewItem treeViewItem = treeViewRoot.SelectedItem as TreeViewItem;
-
-                if (treeViewItem != null)
-                {
-                    String tag = (String)treeViewItem.Tag;
-                    // The tag must be a string, otherwise the cast throws and the catch reports
-                    // it. A tag that matches no case skips the tree removal but still clears the
-                    // label from both dictionaries.
-                    switch (tag)
+                // The category is the one registered for the tree the menu was opened from; the
+                // tag of the selection in treeViewRoot is only a fallback. If neither gives a
+                // known category, no collection or dictionary is touched.
+                string leiBie = JqbGetLeiBieForMenu();
+
+                if (leiBie != null)
+                {
+                    switch (leiBie)
                     {
                         case JqbStr.cash:
                             JqbRemoveLabelForObserCol(ref jqbTreeViewObserColForCash);
@@ -164,28 +220,43 @@
                             break;
                     }
 
-                    // This step removes the favourite record, whichever category the label was
-                    // deleted from.
-                    if (myLovePingZhongDict.ContainsKey(labelForSelected))
+                    // The favourite record belongs to the favourites tree, so it is only dropped
+                    // when the label is deleted from that tree.
+                    bool jqbDictChanged = false;
+                    if (leiBie == JqbStr.myLovePingZhongSeriesName && myLovePingZhongDict.ContainsKey(labelForSelected))
                     {
                         myLovePingZhongDict.Remove(labelForSelected);
-                    }
-                    // Only the list stored under each key is changed, not the dictionary itself,
-                    // so the enumeration keeps going. ObrivexMyLoveBanKuaiAndDictSer is called
-                    // once for each category list that held the label.
+                        jqbDictChanged = true;
+                    }
+                    // Only the list stored under this category is changed, not the dictionary
+                    // itself, so the enumeration keeps going. Every copy of the label in that list
+                    // goes, and the lists of the other categories stay as they are.
                     foreach (var item in obrivexBanKuaiFeiLeiDictClient)
                     {
-                        if (item.Value.Contains(labelForSelected))
+                        if (item.Key == leiBie)
                         {
-                            obrivexBanKuaiFeiLeiDictClient[item.Key].Remove(labelForSelected);
-                            ObrivexMyLoveBanKuaiAndDictSer();
+                            while (item.Value.Contains(labelForSelected))
+                            {
+                                obrivexBanKuaiFeiLeiDictClient[item.Key].Remove(labelForSelected);
+                                jqbDictChanged = true;
+                            }
                         }
                     }
-                }
-                // This runs even when nothing was removed, and the status line names
-                // labelForSelected in either case.
-                TreeViewLabelsRefresh(this);
-                statusBarLabelForDongTaiZiXun.Content = JqbStr.upColonSpace + "删除了标签：" + labelForSelected + "" + DateTime.Now.ToString();
+                    // Saved once, after both dictionaries are settled.
+                    if (jqbDictChanged)
+                    {
+                        ObrivexMyLoveBanKuaiAndDictSer();
+                    }
+
+                    TreeViewLabelsRefresh(this);
+                    statusBarLabelForDongTaiZiXun.Content = JqbStr.upColonSpace + "从" + leiBie + "删除了标签：" + labelForSelected + "" + DateTime.Now.ToString();
+                }
+                else
+                {
+                    // Nothing was removed, so the trees are left alone and the status line says
+                    // so instead of reporting a deletion.
+                    statusBarLabelForDongTaiZiXun.Content = JqbStr.upColonSpace + "未找到标签所在的版块，没有删除标签：" + labelForSelected + "" + DateTime.Now.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -201,20 +272,15 @@
         {
             try
             {
-                // Because the loop scans to the end, j holds the last matching index, and only
-                // that one entry is removed. For example, labels [5, 7, 5] with 5 selected give j
-                // = 2 and leave [5, 7]. If there is no match, j stays -1 and nothing is removed.
-                int j = -1;
-                for (int i = 0; i < jqbTreeViewObserCol.Count; i++)
+                // Scanning from the end removes every matching entry without skipping the one
+                // that moves into a freed index. For example, labels [5, 7, 5] with 5 selected
+                // leave [7]. If there is no match, nothing is removed.
+                for (int i = jqbTreeViewObserCol.Count - 1; i >= 0; i--)
                 {
                     if (jqbTreeViewObserCol[i].Label == labelForSelected)
                     {
-                        j = i;
-                    }
-                }
-                if (j >= 0)
-                {
-                    jqbTreeViewObserCol.RemoveAt(j);
+                        jqbTreeViewObserCol.RemoveAt(i);
+                    }
                 }
             }
             catch (Exception ex)
